The scroll handling on the store page is hard to follow. Whether a finger is down and where it is are tracked separately, so a stored position can be meaningless with nothing to say so. The side on which the item bar has been pulled too far sits in a flag whose name and default mislead, and the distance is worked out again later. Values needed for one frame live on the class, and touch input is described as a mouse. Please make this state read plainly, so later scrolling work is safer. Dragging, resistance, spring-back and sound must behave as they do now.

The scroll handler in updateSuitBar keeps its state in pairs that only make sense together. m_lastMousePress says whether a touch counted on the previous frame, and m_lastMousePos says where it was. Nothing ties the two: the position is a plain Vector3 that starts at Vector3.zero, and a reader has to work out that it may be trusted only while the bool beside it is true. The locals mousePress and mousePosition repeat the same arrangement for the current frame.

The pair can already hold a combination that looks wrong. Take a first touch at (300, 50) while the touch band runs from y = 100 to y = 400. The present code sets mousePosition to (300, 50, 0), then finds that it lies under the lower bound and sets mousePress back to false. At the end of the frame it stores a real position next to a press flag that says there is none. With no touch at all it stores the zero vector instead. Neither value is used for a drag, but only because of checks elsewhere in the method.

What keeps that stale position harmless is the branch marked Down. When a press begins, it overwrites the last position with the current one, so that the comparison further on finds no movement. It is a repair step for a value that should not have been readable in the first place. If someone reorders the method and loses that assignment, the bar jumps by the distance between the new finger position and whatever was left over, possibly the origin.

The same weakness appears at the bounds. scaleFactor holds the resistance and beyondRight is supposed to say which side is affected. The flag starts as true, stays true while the bar rests normally or has been pulled past the left anchor, and becomes false exactly when the last item has come inside the right anchor. So false is the value that means the right side needs correcting, which is close to the opposite of what the name suggests. The spring-back then recomputes a distance that the resistance has already needed.

I want each pair to become one value that cannot contradict itself. For touches, a nullable Vector3 fits exactly: it has a value when the first touch is inside the band, and it is null otherwise. The last frame's state takes the same type in m_lastTouchPosition. For the bounds, one signed offset carries both side and distance: negative moves the bar left, positive moves it right, and zero means no correction is due.

An obvious alternative is to switch on the phase of the touch, using its began and ended states. I decide against it because the present rule is not about the finger touching the glass. A touch that leaves the vertical band counts as released, and one that slides into the band counts as a new press, although its phase says moved in both cases. Driving the handler from phases would need extra tracking for the band, or it would change what the player feels. Comparing this frame's nullable with the last one keeps the rule as it is.

Reading the touch moves into its own small method, getScollTouchPosition, because its answer is now a single thing. It returns null with no touches, null for a touch strictly below the lower bound or strictly above the upper one, and the position otherwise. A touch exactly on either bound still counts, since both comparisons stay strict. The two screen bounds are worked out anew whenever there is a touch, so they have no reason to outlive the call, and they become locals of that method instead of fields.

With that in place, release is a simple statement: there is no position now and there was one last frame. That is the same condition as the present else-if, which is reached only when mousePress is false and then asks for m_lastMousePress. The sound still ends there and m_scollMoving still goes back to false. A drag becomes the opposite case, with a position on both frames, and the comparison with tolerance 1 is made only then.

This drops the Down branch completely. Today the first frame of a press compares a position with itself; in the new form that frame has no previous position, so it is not a drag at all. The two agree as long as Common.compareVector3 treats identical vectors as equal, which its name and its tolerance argument make very probable, and which the present comment about the first frame moving nothing also assumes. It is worth a quick look at that helper all the same.

For the bounds I check with numbers. Suppose the left anchor is at x = -4 and the first item at x = -2. The present code gets a gap of 2, so scaleFactor is one third; once the finger is up it computes an offset of -2 and translates by -0.4. With the signed value, the offset is -4 minus -2, again -2, its absolute value 2 gives the same one third, and the translation is again -0.4, leaving a gap of 1.6 where the bar's axes match the world's.

On the other side, let the right anchor be at x = 4 and the last item at x = 2.5. Today beyondRight turns false, scaleFactor becomes 0.5, and the spring-back replaces its first offset with 1.5 before translating by 0.3. The new offset is 1.5 from the start, giving 0.5 and 0.3 as well. A finger moving from x = 200 to x = 250 during that pull gives 50 times 0.01 times 0.5, which is 0.25 units, in both forms.

Some details I keep on purpose. The left check still comes first and the right one is still an else, so a bar too short for the space between the anchors is pulled to the left anchor as before. The spring-back still asks for scaleFactor below 1 instead of an offset other than zero. The two are nearly the same question, but for a gap so small that the factor rounds to 1 the present code stops nudging, and I see no reason to alter that. With an offset of 0 the interpolation gives exactly 1, which matches the old starting value.

Nothing outside the class should notice. The fields that go away are private, and the menu page only calls pageInit and pageShow on the store page and hands over returnKeyPress, none of which depends on them. The word mouse disappears from the names along with the old pairs, since the input comes from Input.GetTouch and never from a mouse. The public anchors and bounds assigned in the editor keep their names and types, so scenes need no attention.

A test, or a careful check on a device, should pin down the transitions more than the arithmetic. A first touch inside the band must not move the bar, even far from where the previous touch ended. A finger sliding out of the band must end the sound and start the spring-back, and sliding back in must begin a new drag without a jump. Pulling past each end should give half resistance at a gap of 1.5, no movement at 3 or more, and a return from the correct side after release.

@@ -17,11 +17,8 @@
     public ClickBehaviour[] m_itemCBs;          // Click behaviour.
 
     private string[] m_itemNames;                // 5 item name.
-    private float m_scollScreenUpBound;     // Screen coordinate of scoll touch area up bound.
-    private float m_scollScreenDownBound;   // Screen coordinate of scoll touch area down bound.
-
-    private bool m_lastMousePress;          // Weather last mouse down state.
-    private Vector3 m_lastMousePos = Vector3.zero;  // Last mouse position.
+
+    private Vector3? m_lastTouchPosition;   // Touch position of last frame, null if no touch in scoll touch area.
 
     private bool m_scollMoving;             // indicate weather scolling.
 
@@ -104,6 +101,28 @@
     #endregion
 
     /// <summary>
+    /// Position of the first touch if it is in the scoll touch area, otherwise null.
+    /// </summary>
+    Vector3? getScollTouchPosition()
+    {
+        if (Input.touchCount == 0)
+        {
+            return null;
+        }
+        // Only the first touch drives scrolling.
+        Vector3 position = Input.GetTouch(0).position;
+        // Calculate the range where user can drag the suit bars.
+        float screenUpBound = Camera.main.WorldToScreenPoint(m_scollUpBound.position).y;
+        float screenDownBound = Camera.main.WorldToScreenPoint(m_scollDownBound.position).y;
+        // A touch outside the vertical band counts as released.
+        if (position.y < screenDownBound || position.y > screenUpBound)
+        {
+            return null;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Update suits bar, if press and drag, than scoll.
     /// </summary>
     void updateSuitBar()
@@ -112,83 +131,53 @@
         {
             return;
         }
-        bool mousePress = false;
-        Vector3 mousePosition = Vector3.zero;
-
-        // Only the first touch drives scrolling.
-        mousePress = Input.touchCount > 0;
-        if (mousePress)
-        {
-            mousePosition = Input.GetTouch(0).position;
-            // Calculate the range where user can drag the suit bars.
-            m_scollScreenUpBound = Camera.main.WorldToScreenPoint(m_scollUpBound.position).y;
-            m_scollScreenDownBound = Camera.main.WorldToScreenPoint(m_scollDownBound.position).y;
-            // A touch outside the vertical band counts as released.
-            if (mousePosition.y < m_scollScreenDownBound || mousePosition.y > m_scollScreenUpBound)
-            {
-                mousePress = false;
-            }
-        }
-
-        // Down
-        if (mousePress)
-        {
-            if (!m_lastMousePress)
-            {
-                // On touch start the last position is set to the current one, so the first frame
-                // moves nothing.
-                m_lastMousePos = mousePosition;
-            }
-        }
+        Vector3? touchPosition = getScollTouchPosition();
+
         // Up
-        else if (m_lastMousePress)
+        if (!touchPosition.HasValue && m_lastTouchPosition.HasValue)
         {
             FXManager.Instance.endAudioEffect();
             // Clearing this lets item clicks through again after a drag.
             m_scollMoving = false;
         }
 
-        // Last suit at the left bottom of the screen or last one at the right bottom.
-        float scaleFactor = 1;
-        bool beyondRight = true;
+        // Signed offset that brings the bar back to the bound it is pulled past: negative moves it
+        // left, positive moves it right, 0 means no correction is due.
+        float boundOffset = 0;
         if (m_itemAnchors[0].position.x > m_leftPosAnchor.position.x)
         {
-            // Resistance when the bar is pulled past a bound: a gap of 0 gives 1, 1.5 gives 0.5,
-            // and 3 or more gives 0.
-            scaleFactor = Mathf.InverseLerp(3, 0, m_itemAnchors[0].position.x - m_leftPosAnchor.position.x);
+            boundOffset = m_leftPosAnchor.position.x - m_itemAnchors[0].position.x;
         }
         else if (m_itemAnchors[m_itemAnchors.Length - 1].position.x < m_rightPosAnchor.position.x)
         {
-            beyondRight = false;
-            scaleFactor = Mathf.InverseLerp(3, 0, m_rightPosAnchor.position.x - m_itemAnchors[m_itemAnchors.Length - 1].position.x);
-        }
-
-        // Drag suit bar horizontally.
-        if (!Common.compareVector3(m_lastMousePos, mousePosition, 1) && mousePress)
+            boundOffset = m_rightPosAnchor.position.x - m_itemAnchors[m_itemAnchors.Length - 1].position.x;
+        }
+        // Resistance when the bar is pulled past a bound: a gap of 0 gives 1, 1.5 gives 0.5,
+        // and 3 or more gives 0.
+        float scaleFactor = Mathf.InverseLerp(3, 0, Mathf.Abs(boundOffset));
+
+        // Drag suit bar horizontally. On touch start there is no last position, so the first frame
+        // moves nothing.
+        if (touchPosition.HasValue && m_lastTouchPosition.HasValue
+            && !Common.compareVector3(m_lastTouchPosition.Value, touchPosition.Value, 1))
         {
             // 50 px of finger travel at scaleFactor 0.5 moves the bar 0.25 units.
-            float dragOffset = (mousePosition.x - m_lastMousePos.x) * 0.01f * scaleFactor;
+            float dragOffset = (touchPosition.Value.x - m_lastTouchPosition.Value.x) * 0.01f * scaleFactor;
             m_itemBarRoot.Translate(new Vector3(dragOffset, 0, 0));
             FXManager.Instance.beginAudioEffect(FXManager.AudioEffectType.Scroll_Shift);
             m_scollMoving = true;
         }
 
         // Elastic back to screen bound when mouse up with suits bar still offscreen.
-        if (scaleFactor < 1 && !mousePress)
-        {
-            float dragOffset = -(m_itemAnchors[0].position.x - m_leftPosAnchor.position.x);
-            if (!beyondRight)
-            {
-                dragOffset = m_rightPosAnchor.position.x - m_itemAnchors[m_itemAnchors.Length - 1].position.x;
-            }
+        if (scaleFactor < 1 && !touchPosition.HasValue)
+        {
             // Closes 20% of the remaining gap per frame. A 2-unit gap becomes 1.6, then 1.28, and
             // so on.
-            m_itemBarRoot.Translate(new Vector3(dragOffset * 0.2f, 0, 0));
+            m_itemBarRoot.Translate(new Vector3(boundOffset * 0.2f, 0, 0));
         }
 
         // save temporary variable
-        m_lastMousePress = mousePress;
-        m_lastMousePos = mousePosition;
+        m_lastTouchPosition = touchPosition;
     }
 
     #region Button
